Resetting the layout only works if a default layout file already sits in the app-data folder, and users have no direct way to make their present arrangement that default. Add an action, bindable from the view and also callable from the parent view model, that stores the current docking layout as the one reset returns to. It replaces any earlier default without asking, and is unavailable while the parent is busy.

ResetLayout builds a path from mParent.DirAppData, LayoutDefaultFileName and LayoutConfigExtension, and calls Load only if that file exists. It is purely a reader: if nobody has put a file there, the reset does nothing and says nothing. The user's only way round is probably to save a layout by hand under exactly the right name in the app-data folder, which nobody would guess. What is missing is the writing half of the same feature.

I add a public SaveLayoutAsDefault method and a SaveDefaultLayoutCommand that runs it. The parent view model already wraps ADLayout.SaveLayout, LoadLayout and ResetLayout in its own commands, so a public method fits that habit, while the command lets a view bind straight to ADLayout without the parent changing. Creating the default silently when a reset finds none is tempting, but then the reset would freeze whatever arrangement the user is trying to escape. The path expression moves into GetDefaultLayoutPath, used by both reader and writer, so the two cannot drift apart.

With DirAppData set to C:\Data and no default file there, ResetLayout today looks for C:\Data\Default.LayoutConfig, finds nothing and leaves the layout alone. After the new action has run once with a subscriber supplying the XML, the same reset finds that file and hands it to Load. If the file was already there, ResetLayout computes the same path as before and behaves the same; the new action simply replaces its content. I do not ask for confirmation, because the action's name says what it does, but a view that wants a prompt can show one before calling the method.

The method first runs SaveWorkspaceLayout_Executed so that current_layout reflects this moment, not an older save, and then passes it to SaveDockingManagerLayout with the default path. I rely on that helper skipping an empty layout, so a missing subscriber should leave an existing default untouched; that deserves a test. A write failure, such as a missing folder, is not caught in the new method and reaches the caller. The command is disabled while mParent.IsBusy is true, since a layout captured during a load might be about to be replaced. The public method has no such check, so a parent calling it directly applies its own condition, as it does for the other menu actions. CommandManager.RequerySuggested holds its handlers only weakly, so I keep the handler in a field; otherwise it could be collected and the button would stop following IsBusy.

Tests should use a temporary folder as DirAppData and a subscriber that fills in known XML: run the action, check that Default.LayoutConfig holds exactly that text, run it again with different XML and check that the text is replaced. Another should set IsBusy to true and expect CanExecute to return false, then true once it is cleared. A last one should confirm that ResetLayout without a default file still leaves IsBusy alone.

@@ -74,14 +74,48 @@
         /// </summary>
         public void ResetLayout()
         {
-            string dirpath_defaultFile = (Path.Combine(mParent.DirAppData, LayoutDefaultFileName) + '.' + LayoutConfigExtension);
+            string dirpath_defaultFile = GetDefaultLayoutPath();
             if (File.Exists(dirpath_defaultFile))
                 Load(dirpath_defaultFile);
         }
 
+        /// <summary>
+        /// Writes the layout at this moment to DirAppData/Default.LayoutConfig, the file ResetLayout
+        /// loads. An earlier default is overwritten; if no subscriber fills in the layout, nothing
+        /// is written.
+        /// </summary>
+        public void SaveLayoutAsDefault()
+        {
+            this.SaveWorkspaceLayout_Executed();
+            this.SaveDockingManagerLayout(current_layout, GetDefaultLayoutPath());
+        }
+
+        private string GetDefaultLayoutPath()
+        {
+            return Path.Combine(mParent.DirAppData, LayoutDefaultFileName) + '.' + LayoutConfigExtension;
+        }
+
         #endregion
 
         #region commands
+        public ICommand SaveDefaultLayoutCommand
+        {
+            get
+            {
+                if (mSaveDefaultLayoutCommand == null)
+                {
+                    mSaveDefaultLayoutCommand = new DelegateCommand(SaveLayoutAsDefault,
+                        () => !mParent.IsBusy);
+
+                    // RequerySuggested only keeps weak references, so the handler is held in a field.
+                    mSaveDefaultLayoutRequery = (s, e) => mSaveDefaultLayoutCommand.RaiseCanExecuteChanged();
+                    CommandManager.RequerySuggested += mSaveDefaultLayoutRequery;
+                }
+
+                return mSaveDefaultLayoutCommand;
+            }
+        }
+
         public ICommand SaveWorkspaceLayoutToStringCommand
         {
             get
@@ -334,6 +368,8 @@
 
         DelegateCommand? mLoadWorkspaceLayoutFromStringCommand;
         DelegateCommand? mSaveWorkspaceLayoutToStringCommand;
+        DelegateCommand? mSaveDefaultLayoutCommand;
+        EventHandler? mSaveDefaultLayoutRequery;
 
         DelegateCommand<DockingManager>? mLoadLayoutCommand;
         DelegateCommand<string>? mSaveLayoutCommand;
